Program, the example driver, spells out the same short sequences by hand in several places. Both scene builders set the build index and clear the pending scene request with their own copies of the explanation. The start screen and the control menu each create steering wheel, pad and tilt buttons line by line. Main repeats the hold-run-release-frame-print pattern for three stunts and has two waits for the countdown. Each sequence should exist once, so that a change to one stays in step with the rest. The printed output, the built scenes and the public methods should stay exactly as they are.

Program builds scenes for the stub engine and drives them from Main. Several of its steps are written out more than once. The copies agree today, but nothing keeps them in agreement. The aim is to give each repeated sequence one home and keep everything the program does unchanged.

The first repetition is the scene prelude. BuildLevelSelection sets Application.loadedLevel to 2 and then clears Application.requestedScene. Its two comments explain why: the build index must be in place before any object's Awake and Start, and a request left set would make the next Frame remove every root object just built. BuildLevel does the same two assignments with buildIndex. Its comment only points back at BuildLevelSelection ("Same order as in BuildLevelSelection"), so the reason behind the order lives in one builder and the other just refers to it. I want a single static helper that takes the build index and performs both assignments in that order, with the full explanation in its summary. Both builders then open with one call, and the pointer comment goes away because there is nothing left to point at.

The second repetition is the control choices. Under StartUI, BuildLevel adds three Image objects named SteeringWheel, Pad and Tilt, stores each in its own field, and then builds MobileControlStart from those three fields. Under ControlMenu it does the same again for the Menu fields and MobileControlMenu. A helper that takes the parent transform and returns the three Images in that order as an array covers both panels. I write it as a Select over the three names followed by ToArray. Select is lazy, but ToArray forces it at once and in sequence, so the objects are created in the same order and at the same moment as now: after the Gold text and before GameUI. On the menu side they come after ControlTitle and ControlMenu and before the TiltSlider. The stub runs scripts in the order components were added, so keeping creation order matters.

For the fields, I keep the array in a local, assign the three single fields from indices 0, 1 and 2, and only then assign the array field. That matches the present order, where the single fields are set first and the array second. Both forms end with an Image[] holding the same three components the single fields point at. Before, that was an array literal over three Images; after, it is the array from ToArray. I index the local rather than the field, so nothing depends on how MobileControlStart or MobileControlMenu is declared beyond accepting an Image[], which it already does. The old comment says the arrays hold the same Images as the single fields. After the change it reads the other way round, since the fields are now filled from the array.

The third repetition is in Main's driving section, and it is the biggest. Three times it puts an input on, calls Run for a time, takes the input off, runs one more Engine.Frame(0.1f), and calls PrintStunt. The air stunt calls Wheels(car, false), Run(2.5f), Wheels(car, true). The speed stunt sets car.speed to 120, calls Run(3.2f), and sets it to 20. The drift stunt sets main.SkidMarkControl.isDrifting to true, calls Run(2.2f), and sets it to false. Only the input and the duration differ. A helper taking the StuntMain, the seconds and an Action<bool> that applies or releases the input reduces each stunt to one line. The lambdas are inAir => Wheels(car, !inAir), then fast => car.speed = fast ? 120 : 20, then drifting => main.SkidMarkControl.isDrifting = drifting.

I prefer this helper to folding the pattern into Run or Wheels. Those are public and tests call them directly: BuildLevel followed by Wheels, and Run(4), Run(100, 1) and similar. Changing what they do would change what those tests see. PrintStunt stays as it is. The new helper only calls it, plus Run, Engine.Frame and the lambda. I also keep the input as a single Action<bool> rather than two separate actions for on and off. In all three stunts the release is just the opposite value of the same assignment, so one bool parameter says this directly and keeps each call on one line.

To check the mapping with actual values, take the air stunt. Today the wheels are set ungrounded, Run(2.5f) runs Math.Round(2.5 / 0.1) = 25 frames of 0.1, the wheels are grounded again, one more frame runs, and the label and points are printed. With the helper, hold(true) calls Wheels(car, false), Run(2.5f) runs the same 25 frames, hold(false) calls Wheels(car, true), and the helper then runs Engine.Frame(0.1f) and PrintStunt(main). That is the same calls in the same order. For the speed stunt, hold(true) sets car.speed to 120, Run(3.2f) gives 32 frames, hold(false) sets it to 20, and one frame and the print follow, again as before. The drift stunt gives 22 frames between true and false.

The conditional in the speed lambda has type int, which is fine whether speed is a float or an int. The old lines already assigned the int literals 120 and 20 to it.

The comments on these blocks need care. The air comment said one landing frame runs before the points are read. That now belongs in the helper's summary, which says the helper runs one more frame so the run ends before the points are read. The speed comment keeps the facts that 120 is above the MinimumSpeedForPoints of 80 and that dropping to 20 ends the run. The drift comment stays as it is. I keep car as a local because two of the lambdas capture it.

The fourth repetition is waiting for the countdown. After StartGame, Main loops on !main.LevelStarted, runs Engine.Frame(0.1f) each pass and prints the countdown text when it changes. After ExitPause, it runs the same loop with no printing. A helper that runs frames of 0.1 until LevelStarted is set, and calls an optional action after each frame, covers both. The countdown call passes a lambda that compares main.CountdownText.text with shown and writes it when it changes. The lambda assigns to the captured local shown, which C# allows, so the printed sequence after "Countdown:" stays the same. The ExitPause call passes no action. The helper's summary says the loop has no frame limit, which moves the remark that sits on the countdown loop now.

I leave the other loop, while (main.LevelStarted) Engine.Frame(1), alone. It waits for the opposite condition with a different step, and making the helper general enough for it would add a condition parameter and a step parameter to save one line.

Edge cases are few. If LevelStarted is already true when the helper is entered, it runs no frames and never calls the action, just as the while loops do today. The null-conditional call on the action covers the ExitPause case. The file already uses an out variable declaration, so the null-conditional operator fits the language level it is written for. Nothing new needs importing: Action comes from System, Select and ToArray from System.Linq, and Image from UnityEngine.UI, all already imported.

No public name changes. BuildLevelSelection, BuildLevel, Run, Wheels and Label keep their signatures and effects. The four new helpers are private statics next to Obj, Add and PrintStunt. Tests that call BuildLevel(3) or BuildLevelSelection() still get a scene built with loadedLevel set and requestedScene cleared before the first object exists.

A test should check that after BuildLevel(3), Application.loadedLevel is 3 and Application.requestedScene is null. It should also check that MobileControlStart[0], [1] and [2] are the very objects in StartSterringWheelButton, StartPadButton and StartTiltButton, named SteeringWheel, Pad and Tilt and parented to StartUI, and the same for the menu fields under ControlMenu. Finally, Main's full console output should match what it prints now, line for line: the countdown digits, the three stunt lines with their points, and the resume line.

@@ -32,14 +32,28 @@
 		return Obj(name, parent).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Readies the stand-in for a scene about to be built. The build index is set before any
+	/// object exists, so the scripts built next read it in their Awake and Start. Then the request
+	/// that loaded the scene is cleared; if it stayed set, the next Frame would remove every root
+	/// object just built.
+	/// </summary>
+	static void EnterScene(int buildIndex) {
+		Application.loadedLevel = buildIndex;
+		Application.requestedScene = null;
+	}
+
+	/// <summary>
+	/// The three control choices, steering wheel, pad and tilt, as Image objects under the given
+	/// parent, created in that order. The start screen and the control menu both offer them.
+	/// </summary>
+	static Image[] ControlButtons(Transform parent) {
+		return new[] { "SteeringWheel", "Pad", "Tilt" }.Select(name => Add<Image>(name, parent)).ToArray();
+	}
+
 	/// <summary>The level selection scene (build index 2): one button a level, level 1 unlocked as it ships.</summary>
 	public static List<LevelLockControl> BuildLevelSelection(int levels = 3) {
-		// Set before any object exists, so the scripts below read build index 2 in their Awake and
-		// Start.
-		Application.loadedLevel = 2;
-		// Clears the request that loaded this scene; if it stayed set, the next Frame would remove
-		// every root object just built.
-		Application.requestedScene = null;
+		EnterScene(2);
 		var manager = Add<LevelSelection>("LevelManager", null);
 		var buttons = new List<LevelLockControl>();
 		for (int i = 1; i <= levels; i++) {
@@ -95,10 +109,7 @@
 
 	/// <summary>A level scene at the given build index, with every object and reference its scripts use.</summary>
 	public static StuntMain BuildLevel(int buildIndex) {
-		// Same order as in BuildLevelSelection: the build index is set before any object exists,
-		// then the pending request is cleared.
-		Application.loadedLevel = buildIndex;
-		Application.requestedScene = null;
+		EnterScene(buildIndex);
 		var root = new GameObject("Level");
 		// StuntMain is the first script added to this scene, and the stub engine runs Awake, Start
 		// and Update in the order components were added, so StuntMain's run before those of every
@@ -116,11 +127,12 @@
 		main.StartTextBronce = Add<Text>("Bronze", main.StartUI.transform);
 		main.StartTextSilver = Add<Text>("Silver", main.StartUI.transform);
 		main.StartTextGold = Add<Text>("Gold", main.StartUI.transform);
-		main.StartSterringWheelButton = Add<Image>("SteeringWheel", main.StartUI.transform);
-		main.StartPadButton = Add<Image>("Pad", main.StartUI.transform);
-		main.StartTiltButton = Add<Image>("Tilt", main.StartUI.transform);
-		// The arrays hold the same Image components as the three single fields above.
-		main.MobileControlStart = new[] { main.StartSterringWheelButton, main.StartPadButton, main.StartTiltButton };
+		var startButtons = ControlButtons(main.StartUI.transform);
+		// The three single fields hold the same Image components as the arrays.
+		main.StartSterringWheelButton = startButtons[0];
+		main.StartPadButton = startButtons[1];
+		main.StartTiltButton = startButtons[2];
+		main.MobileControlStart = startButtons;
 
 		main.GameUI = Obj("GameUI", canvas.transform);
 		main.TireCount = Add<Text>("Tires", main.GameUI.transform);
@@ -133,10 +145,11 @@
 		main.MenuUI = Obj("MenuUI", canvas.transform);
 		main.ControlTitle = Obj("ControlTitle", main.MenuUI.transform);
 		main.ControlMenu = Obj("ControlMenu", main.MenuUI.transform);
-		main.MenuSterringWheelButton = Add<Image>("SteeringWheel", main.ControlMenu.transform);
-		main.MenuPadButton = Add<Image>("Pad", main.ControlMenu.transform);
-		main.MenuTiltButton = Add<Image>("Tilt", main.ControlMenu.transform);
-		main.MobileControlMenu = new[] { main.MenuSterringWheelButton, main.MenuPadButton, main.MenuTiltButton };
+		var menuButtons = ControlButtons(main.ControlMenu.transform);
+		main.MenuSterringWheelButton = menuButtons[0];
+		main.MenuPadButton = menuButtons[1];
+		main.MenuTiltButton = menuButtons[2];
+		main.MobileControlMenu = menuButtons;
 		main.TiltSensivity = Add<Slider>("TiltSlider", main.ControlMenu.transform);
 		main.TiltSensivity.value = 0.5f;
 
@@ -290,6 +303,29 @@
 		Console.WriteLine("  " + Label() + " (speaker: " + main.SpeakerVoice.clip.name + ") -> " + main.Points + " points");
 	}
 
+	/// <summary>
+	/// Holds one input of the player or of the car's physics for the given time, releases it, runs
+	/// one more frame so the run ends before the points are read, and prints the stunt.
+	/// </summary>
+	static void Stunt(StuntMain main, float seconds, Action<bool> hold) {
+		hold(true);
+		Run(seconds);
+		hold(false);
+		Engine.Frame(0.1f);
+		PrintStunt(main);
+	}
+
+	/// <summary>
+	/// Runs frames of 0.1 until StuntMain sets LevelStarted, calling the given action, if any,
+	/// after each one. There is no limit on the number of frames.
+	/// </summary>
+	static void UntilStarted(StuntMain main, Action afterFrame = null) {
+		while (!main.LevelStarted) {
+			Engine.Frame(0.1f);
+			afterFrame?.Invoke();
+		}
+	}
+
 	static int BuildIndex(string scene) {
 		// A numeric request is used as a build index as it stands. A name drops its leading Level
 		// and adds 2, so Level1 gives 3; any other name throws FormatException.
@@ -319,36 +355,21 @@
 		main.StartGame();
 		Console.Write("Countdown:");
 		string shown = "";
-		// Each frame prints the countdown text when it changes. The loop has no limit and ends
-		// only when StuntMain sets LevelStarted.
-		while (!main.LevelStarted) {
-			Engine.Frame(0.1f);
+		// Each frame prints the countdown text when it changes.
+		UntilStarted(main, () => {
 			if (main.CountdownText.text != shown) Console.Write(" " + (shown = main.CountdownText.text));
-		}
+		});
 		Console.WriteLine();
 
 		Console.WriteLine("Driving:");
 		var car = main.currentCar;
-		// The wheels leave the ground for 25 frames, then one landing frame runs before the points
-		// are read.
-		Wheels(car, false);
-		Run(2.5f);
-		Wheels(car, true);
-		Engine.Frame(0.1f);
-		PrintStunt(main);
-		// 120 is above the MinimumSpeedForPoints of 80 set in BuildLevel. Dropping to 20 and
-		// running one more frame ends the run before printing.
-		car.speed = 120;
-		Run(3.2f);
-		car.speed = 20;
-		Engine.Frame(0.1f);
-		PrintStunt(main);
+		// The wheels leave the ground for 25 frames, then land.
+		Stunt(main, 2.5f, inAir => Wheels(car, !inAir));
+		// 120 is above the MinimumSpeedForPoints of 80 set in BuildLevel; dropping to 20 ends the
+		// run.
+		Stunt(main, 3.2f, fast => car.speed = fast ? 120 : 20);
 		// Drifting is reported through the skidmarks object that StuntMain holds, for 22 frames.
-		main.SkidMarkControl.isDrifting = true;
-		Run(2.2f);
-		main.SkidMarkControl.isDrifting = false;
-		Engine.Frame(0.1f);
-		PrintStunt(main);
+		Stunt(main, 2.2f, drifting => main.SkidMarkControl.isDrifting = drifting);
 
 		main.SwitchCar("monstertruck");
 		Engine.Frame(0.1f);
@@ -359,7 +380,7 @@
 		Console.WriteLine("Paused: time scale " + Time.timeScale + ", menu shown " + main.MenuUI.activeSelf);
 		// ExitPause leads back through a countdown, so frames run until LevelStarted is set again.
 		main.ExitPause();
-		while (!main.LevelStarted) Engine.Frame(0.1f);
+		UntilStarted(main);
 		Console.WriteLine("Resumed after the countdown, " + (int)main.GameTime + " s left");
 
 		while (main.LevelStarted) Engine.Frame(1);
